Items behind the typed collection contract cannot be walked with a plain foreach, because its enumerator exposes the current item as a method, not a property. Every consumer therefore has to drive the cursor by hand and remember to release it, including when it stops early or an exception interrupts it. The untyped route is worse: nothing in its type says that a cursor may need releasing. We want both routes to be usable in an ordinary foreach, with release always taken care of. Existing implementers and hand-written loops must keep working unchanged.

The enumeration contracts here look like the pattern C# expects, but they do not satisfy it. IItemCollection&lt;T&gt; has a GetEnumerator and the returned IItemEnumerator&lt;T&gt; has a MoveNext through IItemCursor, yet Current is declared as a method. The foreach statement needs a Current property on the enumerator, or a type that implements the standard enumerable interfaces, so a foreach over a variable typed as IItemCollection&lt;T&gt; does not compile. The SpecialName attribute on the typed Current does not help, since it does not turn a method into a property for a C# caller.

What remains is the manual loop: ask for the enumerator, call MoveNext until it returns false, read Current each time, then call Release. The last step is the fragile one. Release comes from IDisposalHook, which has no connection to System.IDisposable, so a using statement cannot cover it either. A consumer who returns from the middle of the loop, or whose loop body throws, skips Release unless they wrote their own try and finally.

The untyped route has a quieter version of the same problem. GetRenderer on IRendererProvider returns a bare IItemCursor, and that interface offers MoveNext, Current and Reset only. An object handed out there may well implement IDisposalHook too, because every IItemEnumerator&lt;T&gt; is both a cursor and a hook, but the static type hides it. A careful caller has to test for the hook at run time, and nothing written next to these interfaces says so.

The direct fix would be to change the contracts: make Current a property, or derive the typed enumerator from the standard generic one. I reject both. Turning Current into a property breaks each implementer and each manual loop, and inheriting the standard interface obliges every implementer to supply Dispose and further Current members that clash with the existing method name. Even a single extra interface member would have to be implemented everywhere. Extension methods leave the contracts as they are and still give every implementer the feature, so I add a small static class next to the cursor interface with one iterator for each route.

The typed one, EnumerateItems, obtains the enumerator, yields Current while MoveNext returns true, and calls Release in a finally block. The compiler-generated enumerator runs that finally when foreach disposes it, which covers a completed loop, a break, a return and an exception from the body or from MoveNext. The untyped one, EnumerateObjects, has the same shape, except that its finally block casts the cursor to IDisposalHook with as and releases it only if the cast succeeds. I give them different names on purpose. IItemCollection&lt;T&gt; is also an IRendererProvider, so overloads under one name would both apply to a typed collection, and the choice between them should be obvious to whoever reads the call.

Take a collection of the integers 10, 20 and 30. Today a foreach over it is a compile error, and the manual loop makes four MoveNext calls and three Current calls, with Release left to the author. With EnumerateItems, foreach produces 10, 20, 30 from the same four and three calls, followed by one Release. If the body breaks after seeing 10, there is one MoveNext, one Current and still one Release, which is exactly the case a manual loop tends to miss. The values arrive as int, because the typed Current is the one being read.

For the untyped route, take a provider whose cursor yields "a", null and "b" and does not implement IDisposalHook. EnumerateObjects gives those three objects in that order, since only MoveNext decides where the sequence ends and a null item is passed on like any other. Nothing is released, because there is no hook. If the same cursor does implement IDisposalHook, it gets one Release when the loop ends.

Iterator methods are lazy, and that deserves a comment. Calling either method touches nothing; GetEnumerator or GetRenderer is called when the loop first advances, and a second loop over the same result asks the source again. I do not call Reset to restart, because whether a particular cursor supports it is up to its implementer. I also obtain the cursor before entering the try block: if the source throws while creating it, there is nothing to release and the exception passes straight through.

The surrounding comments need to follow. The opening summary describes how enumeration is layered and should point to the helpers. The notes on the collection, the provider, the hook, the typed enumerator and the cursor should say who is responsible for releasing and what a hand-written loop has to do. No existing declaration changes, so manual loops and implementers compile as before, and only code that opts in sees anything new.

A test should use a fake collection that counts its calls. I would pin the item order, a single Release after a full loop, after a break on the first item and after an exception from the body, and no GetEnumerator call before the loop starts. An empty source should yield nothing and still be released once. For the untyped route, one cursor with the hook and one without are enough to cover both outcomes of the cast.

@@ -4,7 +4,8 @@
 /// (offset, length) forms of each operation, and every method that writes into a caller array also
 /// takes an output offset. The drawing side pairs IRenderItem with ShaderParameters2 and
 /// IRenderTarget with FrameData; IInputLayoutBinder takes both kinds in BindResource and
-/// BindBuffer. Enumeration layers a typed IItemEnumerator&lt;T&gt; over the untyped IItemCursor.
+/// BindBuffer. Enumeration layers a typed IItemEnumerator&lt;T&gt; over the untyped IItemCursor,
+/// and ItemEnumerationExtensions adapts both to foreach; it is the only type here with code in it.
 /// The structs fix the byte layouts that are passed to Direct3D 11.
 /// </summary>
 internal interface IDataSource { int GetLength(); byte[] GetData(); long GetOffset(); }
@@ -42,7 +43,8 @@
 
 /// <summary>
 /// A collection exposes two routes to its items: the typed GetEnumerator here and, through
-/// IRendererProvider, the untyped IItemCursor from GetRenderer.
+/// IRendererProvider, the untyped IItemCursor from GetRenderer. Current is a method on both, so
+/// foreach does not accept the collection itself; loop over EnumerateItems() instead.
 /// </summary>
 internal interface IItemCollection<T> : IRendererProvider { IItemEnumerator<T> GetEnumerator(); }
 
@@ -50,6 +52,10 @@
 
 internal interface IRenderItem { void Attach(ShaderParameters2 parameters); int GetIndex(); }
 
+/// <summary>
+/// The type of the returned cursor does not tell whether it has to be released. Code that drives it
+/// by hand should test it for IDisposalHook; EnumerateObjects() does this for a foreach loop.
+/// </summary>
 internal interface IRendererProvider { IItemCursor GetRenderer(); }
 
 /// <summary>
@@ -62,15 +68,67 @@
 [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IComMatrixSetter : System.IDisposable { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] void SetPoint([System.Runtime.InteropServices.In] float x, [System.Runtime.InteropServices.In] float y); [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] void SetMatrix([System.Runtime.InteropServices.In] float m11, [System.Runtime.InteropServices.In] float m12, [System.Runtime.InteropServices.In] float m13, [System.Runtime.InteropServices.In] float m21, [System.Runtime.InteropServices.In] float m22, [System.Runtime.InteropServices.In] float m23, [System.Runtime.InteropServices.In] float m31, [System.Runtime.InteropServices.In] float m32, [System.Runtime.InteropServices.In] float m33, [System.Runtime.InteropServices.In] float m41, [System.Runtime.InteropServices.In] float m42, [System.Runtime.InteropServices.In] float m43); [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] void SetPlacement([System.Runtime.InteropServices.In] float first, [System.Runtime.InteropServices.In] float second, [System.Runtime.InteropServices.In] float third, [System.Runtime.InteropServices.In] float fourth, [System.Runtime.InteropServices.In] float fifth, [System.Runtime.InteropServices.In] float sixth, [System.Runtime.InteropServices.In] float seventh); }
 
+/// <summary>
+/// Unrelated to System.IDisposable, so a using statement does not call Release. Whoever obtains the
+/// object calls it, also when the work is cut short.
+/// </summary>
 internal interface IDisposalHook { void Release(); }
 
 /// <summary>
 /// This Current hides IItemCursor's object-returning Current, so callers that hold the typed
-/// interface get T without a cast. Release comes from IDisposalHook.
+/// interface get T without a cast. Release comes from IDisposalHook and is up to the code that
+/// called GetEnumerator, unless the loop runs over EnumerateItems().
 /// </summary>
 internal interface IItemEnumerator<T> : IItemCursor, IDisposalHook { [System.Runtime.CompilerServices.SpecialName] new T Current(); }
 
+/// <summary>
+/// Call MoveNext before each read of Current, and read Current only after MoveNext returned true.
+/// </summary>
 internal interface IItemCursor { bool MoveNext(); object Current(); void Reset(); }
+
+/// <summary>
+/// Lets the items behind the cursor contracts be walked with foreach. Nothing is requested from the
+/// source until the loop starts, and each new loop asks the source again instead of calling Reset.
+/// </summary>
+internal static class ItemEnumerationExtensions
+{
+    /// <summary>
+    /// Walks the typed route. The enumerator is released once the loop ends, whether it runs to
+    /// completion, is left early or throws.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<T> EnumerateItems<T>(this IItemCollection<T> collection)
+    {
+        IItemEnumerator<T> enumerator = collection.GetEnumerator();
+        try
+        {
+            while (enumerator.MoveNext())
+                yield return enumerator.Current();
+        }
+        finally
+        {
+            enumerator.Release();
+        }
+    }
+
+    /// <summary>
+    /// Walks the untyped route. The cursor is released in the same way if it is an IDisposalHook.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object> EnumerateObjects(this IRendererProvider provider)
+    {
+        IItemCursor cursor = provider.GetRenderer();
+        try
+        {
+            while (cursor.MoveNext())
+                yield return cursor.Current();
+        }
+        finally
+        {
+            IDisposalHook hook = cursor as IDisposalHook;
+            if (hook != null)
+                hook.Release();
+        }
+    }
+}
 
 internal interface IRenderTarget { void Attach(FrameData frame); int GetIndex(); }
 
